In the settlement detail grid, the rule that an empty fee or discount counts as zero is spelled out in full for every amount, both when a discount is validated and when a row's totals are rebuilt. The sums are hard to read and a mistyped column is easy to miss. State the rule once and make the arithmetic legible, with every result unchanged.

The present code treats a missing amount as zero by writing the same conditional inline each time: compare the value with null, compare it with DBNull, then use either the value or 0. It appears three times in gvJsDetail_ValidatingEditor, three times in the TOTAL_PREFERENCE sum and six times in the TOTAL_RECEIVABLE sum. Each copy names its value three times, so the receivable formula, which is only five fees minus one discount, becomes a single very long line. If one of the three column names in a copy were wrong, the code would still compile and could silently give a wrong total or fail on an empty cell.

I want one small private method that returns the value it is given, or 0 when that value is null or DBNull. The callers keep their own conversion around it. Returning a decimal straight away would look tidier, but the validation side works in double while the totals work in decimal. Passing a double fee through decimal could round it, and the discount ratio derived from it is compared with a limit, so I prefer not to touch that. Returning object keeps each conversion as it is today, including the boxed int 0 that the inline conditional already produces.

Take the validation with a fee of 300 and the input "5%": the present line multiplies 300 by 5, divides by 100 and stores "15", and the new line does the same. With an empty fee, both give "0". For the totals, take discounts of 10, empty and 20, with accessory 200, man hour 100, help empty, accessory management 20 and accessory2 0. TOTAL_PREFERENCE is 30 and TOTAL_RECEIVABLE is 290 before and after.

The order inside the row update matters and stays. TOTAL_PREFERENCE is set to DBNull when it equals zero, and only then is it read back for the receivable, so that last term needs the empty-to-zero rule as much as the fees do. With all three discounts empty, the total is blanked and then subtracted as 0. In the validation, the reads stay inside their existing try blocks, so text that cannot be converted still marks the editor invalid. I also leave the total fee read where it is, after the percent handling, because reading it earlier would move a conversion failure to a different point.

Nothing outside these two handlers needs to follow, since the new method is private and no signature changes. A test should pin down a row with every amount filled, a row mixing empty and filled amounts, and a row whose discounts are all empty, checking that the blank total still yields the full receivable. For the editor, it should cover a percent input against both a filled and an empty fee, plus an input that is not a number.

@@ -237,11 +237,15 @@
 			// as 0: "5%" with a fee of 300 gives "15".
 			if(e.Value.ToString().IndexOf("%")!=-1)
 			{
-				try{e.Value=Convert.ToString(Convert.ToDouble((drCur[strMoneyColumn]!=null&&!(drCur[strMoneyColumn] is DBNull))?drCur[strMoneyColumn]:0)*Convert.ToDouble(e.Value.ToString().Substring(0,e.Value.ToString().Length-1))/100);}
+				try{e.Value=Convert.ToString(Convert.ToDouble(ZeroIfEmpty(drCur[strMoneyColumn]))*Convert.ToDouble(e.Value.ToString().Substring(0,e.Value.ToString().Length-1))/100);}
 				catch{e.Valid=false;return;}
 			}
 			double dPerferenceFee=0,dTotalFee=0;
-			try{dPerferenceFee=Convert.ToDouble((e.Value!=null&&!(e.Value is DBNull))?e.Value:0);dTotalFee=Convert.ToDouble((drCur[strMoneyColumn]!=null&&!(drCur[strMoneyColumn] is DBNull))?drCur[strMoneyColumn]:0);}
+			try
+			{
+				dPerferenceFee=Convert.ToDouble(ZeroIfEmpty(e.Value));
+				dTotalFee=Convert.ToDouble(ZeroIfEmpty(drCur[strMoneyColumn]));
+			}
 			catch{e.Valid=false;}
 			if(!e.Valid)return;
 			// A nonzero discount on a zero fee is rejected. A zero discount on a zero fee is
@@ -269,18 +273,30 @@
 			{
 				MsgBox.Show("授权于你或者该结算单位的"+strPrefereceColumn+"优惠权限最大为总"+strPrefereceColumn+"的"+string.Format("{0:p2}",dMaxPercent)+".","操作提示!",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				e.Valid=false;
-			}}private void gvJsDetail_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs
+			}}private static object ZeroIfEmpty(object oValue)
+		{
+			// An empty amount (null or DBNull) counts as 0. The value is returned unconverted, so
+			// each caller picks decimal or double itself.
+			return (oValue!=null&&!(oValue is DBNull))?oValue:0;
+		}private void gvJsDetail_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs
 				 e){
 			DataRow drCur=gvJsDetail.GetDataRow(e.RowHandle);if(drCur==null)return;
 			//重新计算总的优惠金额和应收金额
-			drCur["TOTAL_PREFERENCE"]=Convert.ToDecimal((drCur["RSBDI_A_PREFERENCE"]!=null&&!(drCur["RSBDI_A_PREFERENCE"] is DBNull))?drCur["RSBDI_A_PREFERENCE"]:0)+Convert.ToDecimal((drCur["RSBDI_A_MAN_PREFERENCE"]!=null&&!(drCur["RSBDI_A_MAN_PREFERENCE"] is DBNull))?drCur["RSBDI_A_MAN_PREFERENCE"]:0)+Convert.ToDecimal((drCur["RSBDI_MANHOUR_PREFERENCE"]!=null&&!(drCur["RSBDI_MANHOUR_PREFERENCE"] is DBNull))?drCur["RSBDI_MANHOUR_PREFERENCE"]:0);
+			drCur["TOTAL_PREFERENCE"]=Convert.ToDecimal(ZeroIfEmpty(drCur["RSBDI_A_PREFERENCE"]))
+				+Convert.ToDecimal(ZeroIfEmpty(drCur["RSBDI_A_MAN_PREFERENCE"]))
+				+Convert.ToDecimal(ZeroIfEmpty(drCur["RSBDI_MANHOUR_PREFERENCE"]));
 			// A zero total is stored as DBNull so the cell shows blank. This only matches when the
 			// column gives back a decimal.
 			if(drCur["TOTAL_PREFERENCE"].Equals(0m))drCur["TOTAL_PREFERENCE"]=DBNull.Value;
 			// The receivable is the sum of five fee columns minus the total discount, with nulls
 			// counted as 0. For example, accessory 200, man hour 100, help 0, accessory management
 			// 20 and accessory2 0, less a discount of 30, gives 290.
-			drCur["TOTAL_RECEIVABLE"]=Convert.ToDecimal((drCur["RSBDI_ACCESSORY_MONEY"]!=null&&!(drCur["RSBDI_ACCESSORY_MONEY"] is DBNull))?drCur["RSBDI_ACCESSORY_MONEY"]:0)+Convert.ToDecimal((drCur["RSBDI_MANHOUR_MONEY"]!=null&&!(drCur["RSBDI_MANHOUR_MONEY"] is DBNull))?drCur["RSBDI_MANHOUR_MONEY"]:0)+Convert.ToDecimal((drCur["RSBDI_HELP_MONEY"]!=null&&!(drCur["RSBDI_HELP_MONEY"] is DBNull))?drCur["RSBDI_HELP_MONEY"]:0) +Convert.ToDecimal((drCur["RSBDI_A_MAN_MONEY"]!=null&&!(drCur["RSBDI_A_MAN_MONEY"] is DBNull))?drCur["RSBDI_A_MAN_MONEY"]:0)+Convert.ToDecimal((drCur["RSBDI_ACCESSORY2_MONEY"]!=null&&!(drCur["RSBDI_ACCESSORY2_MONEY"] is DBNull))?drCur["RSBDI_ACCESSORY2_MONEY"]:0)-Convert.ToDecimal((drCur["TOTAL_PREFERENCE"]!=null&&!(drCur["TOTAL_PREFERENCE"] is DBNull))?drCur["TOTAL_PREFERENCE"]:0);
+			drCur["TOTAL_RECEIVABLE"]=Convert.ToDecimal(ZeroIfEmpty(drCur["RSBDI_ACCESSORY_MONEY"]))
+				+Convert.ToDecimal(ZeroIfEmpty(drCur["RSBDI_MANHOUR_MONEY"]))
+				+Convert.ToDecimal(ZeroIfEmpty(drCur["RSBDI_HELP_MONEY"]))
+				+Convert.ToDecimal(ZeroIfEmpty(drCur["RSBDI_A_MAN_MONEY"]))
+				+Convert.ToDecimal(ZeroIfEmpty(drCur["RSBDI_ACCESSORY2_MONEY"]))
+				-Convert.ToDecimal(ZeroIfEmpty(drCur["TOTAL_PREFERENCE"]));
 			if(drCur["TOTAL_RECEIVABLE"].Equals(0m))drCur["TOTAL_RECEIVABLE"]=DBNull.Value;
 			// jsje runs only after both totals on this row have been rewritten.
 			jsje();
